The signed-in identity carries its report range and its comparison range as four plain strings, next to the user's date format, which is a string as well. Any code that needs real dates has to combine these itself, and it is easy to apply the wrong culture or confuse day and month. We want the identity to give both ranges as dates, read in its own date format, or as yyyy-MM-dd when that format is blank. An incomplete, unreadable or reversed range must be reported as unavailable without an exception. The existing properties must keep their names, types and values.

ReportFromDate, ReportToDate, CompareFromDate and CompareToDate are auto-implemented strings, and so is DateFormat. Nothing in the type relates them: the header comment says outright that it has no behavior beyond NotificationCount. The identity therefore holds the text of a range and probably also the pattern that explains it, but leaves every reader to work out that the two belong together.

That gap matters because a date string means nothing without its pattern. Take DateFormat "dd/MM/yyyy", ReportFromDate "03/04/2024" and ReportToDate "30/04/2024". Today a caller gets those two strings back and nothing else. Parsing them with the invariant culture turns the first into 4 March and rejects the second, while parsing with the server's culture gives whatever that machine is set to. Comparing the strings is no better, since "28/02/2024" sorts after "05/03/2024".

I want the reading to live beside the data, so I am adding TryGetReportPeriod and TryGetComparePeriod, which each pass their own pair of strings to one private helper, TryReadPeriod. For the example above the report method returns true with 3 April 2024 and 30 April 2024. Having a single helper matters because a report and its comparison are only meaningful together if both are read under identical rules.

The obvious alternative is to turn the four properties into DateTime values, but that would break any code that assigns or reads strings. Adding DateTime properties alongside them is gentler, yet the class looks like something that is probably serialized or mapped by property name, and extra properties could then show up in output nobody asked to change. Methods avoid both problems. They also let the two ends of a range come back together with one answer on whether the range is usable, where separate nullable values would leave each caller to check the pairing.

For the pattern I use DateFormat with exact parsing and CultureInfo.InvariantCulture. Exact parsing means text that does not fit the pattern fails instead of being guessed at, and the invariant culture keeps the slash in "dd/MM/yyyy" a literal slash on every server. When DateFormat is null, empty or only whitespace, I read the strings as yyyy-MM-dd, because that form does not leave day and month open to confusion. I do not try that pattern as a second chance when a format is set: a mismatch there is a sign of bad input, and quietly switching patterns could hide it. The summary on DateFormat records this, since its value now decides how the ranges are read.

A missing end, an unreadable end and a range whose start lies after its end all give false. A null string needs no check of its own, because TryParseExact returns false for it. I clear both out values on failure, so that a caller who ignores the result does not end up with a valid start next to an empty end. With a blank DateFormat, "2024-01-31" as start and "2024-01-01" as end both parse, but the order check fails and both values come back as the default DateTime. Equal dates pass, because a report on a single day is a normal request.

One thing still has to be checked elsewhere: whether the stored DateFormat values are .NET patterns. If some are written in a browser style such as "DD/MM/YYYY", real dates will not match them and the methods will return false. That is a safe result, but such values would need translating before this becomes useful for those users. A pattern with a time part keeps its time, as I do not truncate the parsed values.

Tests should pin the day-first example under a server culture that puts the month first, the blank-format case, a single-day range, the reversed range with both values cleared, and a null at either end. One more test should give the report and comparison pairs different dates, so that a mix-up between the two methods is caught. The header comment also has to change, because its claim that the type has no other behavior stops being true.

@@ -1,7 +1,11 @@
 /*
  * Carries the profile, tenant, portal and report-filter details of one signed-in identity as plain
- * settable properties; the type has no behavior beyond NotificationCount.
+ * settable properties. Beyond the fixed NotificationCount, its only behavior is reading the report
+ * and compare ranges as dates, which leaves the properties themselves unchanged.
  */
+using System;
+using System.Globalization;
+
 namespace Ellano.Platform.Membership.Infos
 {
     public class DefaultIdentity
@@ -45,6 +49,10 @@
         public string DesignationName { get; set; }
         public long BizOrgId { get; set; }
         public string AuthToken { get; set; }
+        /// <summary>
+        /// Also the pattern by which the report and compare ranges are read as dates; when it is
+        /// blank, they are read as yyyy-MM-dd.
+        /// </summary>
         public string DateFormat { get; set; }
         public long AppType { get; set; }
         public string Designation { get; set; }
@@ -55,6 +63,21 @@
         public string ReportToDate { get; set; }
         public string CompareFromDate { get; set; }
         public string CompareToDate { get; set; }
+        /// <summary>
+        /// Reads ReportFromDate and ReportToDate as dates. Returns false, with both values cleared,
+        /// when they do not form a complete range in the right order.
+        /// </summary>
+        public bool TryGetReportPeriod(out DateTime fromDate, out DateTime toDate)
+        {
+            return TryReadPeriod(ReportFromDate, ReportToDate, out fromDate, out toDate);
+        }
+        /// <summary>
+        /// Reads CompareFromDate and CompareToDate by the same rules as the report range.
+        /// </summary>
+        public bool TryGetComparePeriod(out DateTime fromDate, out DateTime toDate)
+        {
+            return TryReadPeriod(CompareFromDate, CompareToDate, out fromDate, out toDate);
+        }
         public string LogoUrl { get; set; }
         public long ParentTenantId { get; set; }
         public string ImageUrl { get; set; }
@@ -66,5 +89,21 @@
         {
             get { return 0; }
         }
+
+        private bool TryReadPeriod(string fromText, string toText, out DateTime fromDate, out DateTime toDate)
+        {
+            string format = string.IsNullOrWhiteSpace(DateFormat) ? "yyyy-MM-dd" : DateFormat;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            toDate = default(DateTime);
+            bool isRead = DateTime.TryParseExact(fromText, format, culture, DateTimeStyles.None, out fromDate)
+                && DateTime.TryParseExact(toText, format, culture, DateTimeStyles.None, out toDate)
+                && fromDate <= toDate;
+            if (!isRead)
+            {
+                fromDate = default(DateTime);
+                toDate = default(DateTime);
+            }
+            return isRead;
+        }
     }
 }
